The Sheet Count rule's "Expected Sheet Count" setting accepts values that make no sense. A negative count is stored as given, so the rule can never pass and its advice asks for a count of, say, -1. A fractional number such as 2.5 is silently rounded to a neighbouring integer. Text that is not a number fails with a bare format error that does not say which setting is wrong.

The setting should accept only whole numbers of zero or more. Anything else should be rejected, with an ArgumentException that names the setting and the value given, so a bad configuration is caught when the rule is set up rather than producing misleading findings.

Today SetParameters looks up "Expected Sheet Count" and passes whatever it finds straight to Convert.ToInt32. The field comment admits that no range check is made on it at the field or in SetParameters, and the header says the count defaults to 0. Convert.ToInt32 is lenient in several ways that do not suit a count of sheets. For an int it is the identity, which is fine. For a double or decimal it rounds to the nearest integer and sends halves to the even neighbour. For a string it parses with the current culture and throws a FormatException whose message says nothing about the setting. A negative int passes through unchanged.

Each of these leads to wrong findings rather than an obvious failure. Take a configured value of -1. It is stored as -1, Validate passes it to the sheet count validator, which can never match a real drawing, and the fail finding's advice reads "Adjust the number of sheet spaces to match the required count of -1.". Take 2.5, which could come from a numeric field in a settings form. It becomes 2 without any warning, and 3.5 would become 4. Neither is what the person configuring the rule asked for. The right response is to refuse the value when the rule is configured.

I want one place that turns the raw dictionary value into a valid count or throws. A private static helper next to SetParameters does this, and SetParameters calls it where it now calls Convert.ToInt32. Clamping negatives to zero or truncating fractions would hide the configuration mistake, and the rule would still check against something the user did not write. Checking the count in Validate instead would report a configuration error once per drawing, as a finding about the drawing, which is the wrong layer. It is better to reject the value at SetParameters time.

Inside the helper I convert every accepted input to decimal first, because decimal can hold any integral value of the numeric types and can show whether a fractional part exists. Strings get their own path. They are parsed with decimal.TryParse using NumberStyles.Integer and the invariant culture. That still accepts "3" and " 3 " and a leading sign, as Convert.ToInt32 did, but refuses "3.0", "1,000" and non-numeric text. The invariant culture also makes a saved value parse the same way on any machine. Non-string values go through Convert.ToDecimal with the invariant culture. InvalidCastException (a type that is not convertible) and OverflowException (NaN, infinity, or a double too large for decimal) are both rethrown as an ArgumentException that names the setting and the type that was given, with the original exception kept as the inner one.

Once I have a decimal, two checks follow. The value must equal decimal.Truncate of itself, which rejects 2.5 but lets 3.0 as a double through as 3. The value must also lie between 0 and int.MaxValue, which rejects negatives and also values too large for int, such as a long beyond the int range. Today that large long case surfaces as an OverflowException from Convert.ToInt32. Only after both checks does the helper cast to int.

Null needs a deliberate decision. Convert.ToInt32(null) returns 0 today, and a blank entry in a settings dictionary may well arrive as null. Nothing in this change is about null, so the helper keeps returning 0 for it, and a comment says so. The missing-key case also stays as it is: the field keeps its previous value.

Ordering matters for what a failed call leaves behind. The helper runs before the assignment to _expectedSheetCount and before Severity is set, which is the same order as now. A rejected value therefore leaves both the count and the severity exactly as they were, just as a FormatException does today. I keep that and do not move the Severity assignment.

There is one difference a caller can observe, and the documentation has to state it. Non-numeric text, fractional numbers, negative numbers and out-of-range numbers now all throw ArgumentException with the parameter name "parameters". Before, text threw FormatException, huge numbers threw OverflowException, and fractions and negatives were accepted. I add an exception tag to the SetParameters XML documentation and mention the behaviour in the file header, so the contract is written down where the next reader looks. Some configuration loader may catch FormatException specifically. That is worth checking, but it probably treats any exception from SetParameters as a bad configuration.

Several comments become false or incomplete and need fixing. The field comment says no range check is made, which stops being true. The comment inside SetParameters describes Convert.ToInt32's leniency and needs to describe the new rules instead. The comment in Validate justifies checking only the file because the count always has a value. That is still true, and I extend it to say the count can no longer be negative. The header gains one sentence on what SetParameters accepts. The new parsing also needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others.

GetParameters does not change. It still returns the stored count boxed as an int under the same key, and that value always passes the new checks, so reading the parameters and writing them back keeps working. Validate's logic and its advice text also stay as they are. The existing rule test configures the rule with the int 1: it converts to decimal 1, passes both checks, comes back as 1, and the expected "contains 0 sheet spaces" outcome is unaffected.

Tests should pin down each edge. The int 1 and the string "4" must give 1 and 4 through GetParameters. A double 3.0 should be stored as 3, and null should give 0. The double 2.5 and the float 2.7f, the int -1, the string "3.0", the string "abc" and a long above int.MaxValue should each throw ArgumentException. After any such rejection, GetParameters should still return the earlier count, and the severity should still be the earlier one.

Worked through by example: with a dictionary holding -1, today's code stores -1 and every drawing fails with advice to reach -1 sheets. With the new code, SetParameters throws "Expected Sheet Count must be between 0 and 2147483647, but -1 was given." With 2.5, today's code stores 2. The new code throws "Expected Sheet Count must be a whole number, but 2.5 was given."

@@ -3,7 +3,8 @@
  * or fail finding. The model service reports the sheet count information, the sheet count
  * validator compares it with the expected number and writes the message, and the finding factory
  * wraps the result. The expected count defaults to 0, and Validate does not require it to be set
- * first.
+ * first. SetParameters accepts only a whole number of zero or more and rejects anything else with
+ * an ArgumentException.
  */
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
@@ -14,6 +15,7 @@
 using SelvaRen.Shared.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelvaRen.Rules.Modules
 {
@@ -27,7 +29,7 @@
         private readonly IModelService _modelPropertiesService;
         private readonly ISheetCountValidator _sheetCountValidator;
         /// <summary>
-        /// Zero until configured, with no range check made on it here or in SetParameters.
+        /// Zero until configured. SetParameters only ever stores a whole number of zero or more.
         /// </summary>
         private int _expectedSheetCount;
 
@@ -72,15 +74,72 @@
         /// </summary>
         /// <param name="parameters">Dictionary of parameter names and values</param>
         /// <param name="severity">Severity level for findings</param>
+        /// <exception cref="ArgumentException">The expected sheet count is not a whole number of zero or more</exception>
         public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
         {
-            // Convert.ToInt32 accepts numbers and numeric text such as "3". Null gives 0, and text
-            // that is not a number throws FormatException.
+            // Whole numbers of zero or more are accepted, as numbers or as integer text such as
+            // "3". Null gives 0. Anything else throws ArgumentException and leaves the stored count
+            // and severity unchanged.
             if (parameters.TryGetValue("Expected Sheet Count", out object countValue))
             {
-                _expectedSheetCount = Convert.ToInt32(countValue);
+                _expectedSheetCount = ParseExpectedSheetCount(countValue);
             }
             Severity = severity;
+        }
+
+        /// <summary>
+        /// Turns the configured expected sheet count into a whole number of zero or more
+        /// </summary>
+        /// <param name="countValue">Value stored under "Expected Sheet Count"</param>
+        /// <returns>The expected sheet count</returns>
+        /// <exception cref="ArgumentException">The value is not a whole number of zero or more</exception>
+        private static int ParseExpectedSheetCount(object countValue)
+        {
+            // A null value has always meant 0 and still does.
+            if (countValue == null)
+                return 0;
+
+            decimal number;
+            if (countValue is string text)
+            {
+                // Text must be a plain integer such as "3"; surrounding spaces are allowed.
+                if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException(
+                        $"Expected Sheet Count must be a whole number, but \"{text}\" was given.",
+                        "parameters");
+                }
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToDecimal(countValue, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException(
+                        $"Expected Sheet Count must be a whole number, but a value of type {countValue.GetType().Name} was given.",
+                        "parameters",
+                        ex);
+                }
+            }
+
+            if (number != decimal.Truncate(number))
+            {
+                throw new ArgumentException(
+                    $"Expected Sheet Count must be a whole number, but {number.ToString(CultureInfo.InvariantCulture)} was given.",
+                    "parameters");
+            }
+
+            if (number < 0 || number > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Expected Sheet Count must be between 0 and {int.MaxValue}, but {number.ToString(CultureInfo.InvariantCulture)} was given.",
+                    "parameters");
+            }
+
+            return (int)number;
         }
 
         /// <summary>
@@ -91,7 +150,7 @@
         public override Shared.Models.ReportFinding Validate(ICADFile file)
         {
             // Only the file is checked, because the count always has a value, even when that value
-            // is 0.
+            // is 0, and SetParameters never stores a negative or fractional count.
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
 
